Failures around sections in a record set are hard to trace. Asking for a section key that is absent, or adding one that is already present, fails with the dictionary's generic text, which never says which record set was involved. Removing a section through a different object with the same key succeeds silently and leaves the stored section linked to its old parent. Both exceptions should name the section key, the record set, its containing section if any, and the sections held. The mismatched removal should leave a trace warning. Exception types, return values and parent links must stay as they are.

RecsetExchange holds its sections in a dictionary keyed by section key, and it lets that dictionary do the complaining. The indexer simply returns this.items[key], and Add goes straight to this.items.Add. The exceptions that come out are of the right type, but their text is written by the framework for any dictionary at all. Depending on the runtime it may mention the key that failed, but it can never mention the record set, because the dictionary has no idea it belongs to one.

That matters because record sets nest. The calling code creates a RecsetExchange for a child record set and hangs it under a parent section, so one data exchange can contain many of these objects with overlapping small integer keys. A bare complaint about a missing or duplicate key leaves whoever reads the log guessing which level went wrong. The useful facts are the section key, this object's own key, the key of the containing section when there is one, and the section keys that are actually held.

The third gap is quieter. Removal by object goes by key, and the existing comment admits that a different object sharing the key takes out the stored one while only the passed item loses its parent link. The stored section then sits outside the collection with its Parent still pointing here. Nothing reports this, and the call looks like a normal success. Unlinking the stored object or refusing the removal would be a behaviour change, and I do not know that no caller leans on the present result, so I only want it to be noticed. A warning through System.Diagnostics.Trace does that without a new dependency.

For the two exceptions I prefer checking first over catching and rethrowing. Wrapping the dictionary's exception would bury the origin in an inner exception for no gain, while a TryGetValue in the indexer and a ContainsKey in Add let me throw the same types, KeyNotFoundException and ArgumentException, with proper text. The ArgumentException also carries "item" as its parameter name, in line with the null check just above it. All three messages need the same description of the record set, so that goes into one small private method, Describe.

Take a record set with key 7, no container, holding sections 1 and 3. Today, reading index 2 gives a KeyNotFoundException with the framework's wording. Afterwards it gives "Section 2 is not part of record set 7 (sections: 1, 3)." If the same record set hangs under section 4, the text says "record set 7 in section 4 (sections: 1, 3)". Adding a second section with key 3 fails today from inside the dictionary; afterwards the message starts with "Section 3 is already part of record set 7", and the framework appends the parameter name.

Some details need care. In Add the parent link is set before the insert, so a rejected item already points at this record set. I keep that order and place the duplicate check after the assignment, so the state after a failure is the same; the comment only has to stop claiming that the throw comes from Dictionary.Add. An empty record set should read "sections: none" rather than trail off into nothing. The keys are sorted, because the dictionary's own order is not something a reader should have to interpret.

The cost on the normal path is one extra lookup in Add and one in removal by object, which is negligible at this scale. Describe runs only when something is being reported. The calling code tests Contains before it adds, so the duplicate message should probably appear rarely, and only when that guard has been missed.

A test should pin the exception types first, then check that the messages contain the section key, the record set key and the container key. For removal, a trace listener should receive one warning when a different object with the same key is passed, and none when the stored object itself or an unknown key is passed. It should also confirm that the call still returns true in the mismatched case and that the stored section keeps its Parent.

@@ -60,12 +60,19 @@
                 throw new System.ArgumentNullException("item");
             }
 
-            // The parent link is set before the insert, so a duplicate key throws from
-            // Dictionary.Add with the item already pointing at this record set.
+            // The parent link is set before the check, so a duplicate key throws with the item
+            // already pointing at this record set.
             item.Parent = this;
 
             // A duplicate section key throws ArgumentException and leaves the existing entry in
-            // place.
+            // place. The dictionary's own message could not name the record set.
+            if (this.items.ContainsKey(item.Key))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Section {0} is already part of {1}.", item.Key, this.Describe()),
+                    "item");
+            }
+
             this.items.Add(item.Key, item);
         }
 
@@ -130,7 +137,16 @@
             }
 
             // Removal goes by key, so a different section object sharing the key removes the
-            // stored one while only the passed item loses its parent link.
+            // stored one while only the passed item loses its parent link. That case is traced.
+            SectionExchange stored;
+            if (this.items.TryGetValue(item.Key, out stored) && !object.ReferenceEquals(stored, item))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Removing section {0} from {1} through a different object with the same key; the stored section keeps its parent link.",
+                    item.Key,
+                    this.Describe());
+            }
+
             if (!this.items.Remove(item.Key))
             {
                 return false;
@@ -171,8 +187,15 @@
         {
             get
             {
-                // An unknown key throws KeyNotFoundException.
-                return this.items[key];
+                // An unknown key throws KeyNotFoundException, naming the record set and its keys.
+                SectionExchange item;
+                if (!this.items.TryGetValue(key, out item))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Section {0} is not part of {1}.", key, this.Describe()));
+                }
+
+                return item;
             }
         }
 
@@ -216,5 +239,22 @@
             // cannot fail.
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Describes this record set for exception and trace messages.
+        /// </summary>
+        /// <returns>own key, key of the container section if any, and the section keys held</returns>
+        private string Describe()
+        {
+            string container = this.parent == null
+                ? string.Empty
+                : string.Format(" in section {0}", this.parent.Key);
+
+            string sections = this.items.Count == 0
+                ? "none"
+                : string.Join(", ", this.items.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray());
+
+            return string.Format("record set {0}{1} (sections: {2})", this.key, container, sections);
+        }
     }
 }
